Achievements and leaderboard scores are lost when they are reported while the player is not signed in to Google Play Games, or when a report fails. Every report's result goes to an empty callback, so an achievement reached before sign-in, such as the one unlocked at stage 5, is never recorded.

Reports that cannot be delivered should be kept for the rest of the session and sent after the next successful sign-in. Failed reports should be kept the same way. Unknown achievement numbers should still do nothing.

Today `UnlockAchieve` maps numbers 1 to 5 to achievement ids and calls `Social.ReportProgress` at 100 percent. `PostOnLeaderBoard` calls `Social.ReportScore` for the single leaderboard. Both pass a callback that takes `success` and does nothing with it. The header comment says so openly: each report's result is ignored. Nothing checks whether the player is signed in before reporting. `SignIn` only authenticates, plays the login sound and logs.

So a player who plays without signing in, or who is offline when the report goes out, loses that progress for good. The platform rejects the report, the callback gets false and drops it. Because achievements are reported as one-shot events when a stage is reached, nothing repeats the report later. The stage-5 path in the camera code calls `UnlockAchieve(4)` exactly once.

The fix belongs in this class because it is the only place that talks to the platform. I keep a queue of pending achievement numbers and pending scores. A report made while `IsAuthenticated()` is false goes into the queue instead of to the platform. A report whose callback says `success` is false also goes back into the queue. When `SignIn` gets a successful authentication, the queue is drained by replaying each entry through `UnlockAchieve` and `PostOnLeaderBoard`. A report that fails again simply queues itself again.

I store achievement numbers rather than ids so the replay goes through the same public path. To do that without five copies of queueing logic, I split the id lookup into a small `AchieveId` method. It returns the constant for 1 to 5 and null otherwise. An unknown number returns before anything is queued, which keeps today's rule that numbers outside 1 to 5 report nothing. The comment above it stays true.

Achievements are queued only once per number, since a duplicate unlock adds nothing. Scores are all kept. I do not want to assume whether this leaderboard ranks higher or lower as better, so keeping only the best one could discard the score that matters.

The queues are static. The component is added to a `googlePlay` object in one place and looked up by the "GameController" tag in another. These are probably the same object, but that still has to be checked. A static queue works whichever instance receives the report and whichever instance signs in. It holds data only for the running session. Nothing is persisted, so no saved format changes.

Draining copies both lists to arrays and clears them before replaying. This matters because the replay calls back into `UnlockAchieve` and `PostOnLeaderBoard`. If the player somehow becomes unauthenticated again, or a callback fires synchronously with false, those calls add to the lists. Iterating a list that is being modified would throw. I drain only on a successful sign-in, not on failure. On failure there is nothing to send to, and the entries just stay queued. The header comment about empty callbacks becomes false, so I rewrite it to describe the queueing. The `System.Collections.Generic` import is needed for `List`.

Here is an example. A signed-out player reaches the stage that calls `UnlockAchieve(4)` and then finishes with a score of 1200. Today `ReportProgress(achieve4, 100.0f, …)` and `ReportScore(1200, leaderB, …)` run unauthenticated, fail, and vanish. With the change, the pending achievements hold 4 and the pending scores hold 1200. After the player signs in successfully, `ReportProgress(achieve4, 100.0f, …)` and `ReportScore(1200, leaderB, …)` are sent. `UnlockAchieve(7)` does nothing in either version.

A test should pin down several things. A report while signed out produces no platform call and is sent once after sign-in succeeds. A repeated unlock of the same number is sent once. An unknown number never reaches the queue. A failed callback puts the report back for the next sign-in.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API and the Google Play Games plugin. Achievements 1 to 5 are reported as
  * fully complete, and scores go to one leaderboard. Sign-in, sign-out and authentication checks go
- * through PlayGamesPlatform.Instance. Each report's result is ignored by an empty callback.
+ * through PlayGamesPlatform.Instance. Reports made while signed out, or that fail, are kept for the
+ * session and sent again after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -15,22 +17,63 @@
 	const string achieve5 = "YOUR_ACHIEVEMENT_ID_5";
 	const string leaderB = "YOUR_LEADERBOARD_ID";
 
+	// Reports that could not be delivered wait here until the next successful sign-in.
+	static readonly List<int> pendingAchieves = new List<int> ();
+	static readonly List<long> pendingScores = new List<long> ();
+
 	public void UnlockAchieve(int number)
 	{
 		// Numbers outside 1 to 5 report nothing; CameraHandler passes 1 to 4.
+		string id = AchieveId (number);
+		if (id == null)
+			return;
+		if (!IsAuthenticated ()) {
+			if (!pendingAchieves.Contains (number))
+				pendingAchieves.Add (number);
+			return;
+		}
+		Social.ReportProgress (id, 100.0f, (bool success) => {
+			if (!success && !pendingAchieves.Contains (number))
+				pendingAchieves.Add (number);
+		});
+	}
+
+	string AchieveId(int number)
+	{
 		switch (number)
 		{
-		case 1: Social.ReportProgress (achieve1, 100.0f, (bool success) => { }); break;
-		case 2: Social.ReportProgress (achieve2, 100.0f, (bool success) => { }); break;
-		case 3: Social.ReportProgress (achieve3, 100.0f, (bool success) => { }); break;
-		case 4: Social.ReportProgress (achieve4, 100.0f, (bool success) => { }); break;
-		case 5: Social.ReportProgress (achieve5, 100.0f, (bool success) => { }); break;
+		case 1: return achieve1;
+		case 2: return achieve2;
+		case 3: return achieve3;
+		case 4: return achieve4;
+		case 5: return achieve5;
+		default: return null;
 		}
 	}
 
 	public void PostOnLeaderBoard(long number)
 	{
-		Social.ReportScore (number, leaderB, (bool success) => { });
+		if (!IsAuthenticated ()) {
+			pendingScores.Add (number);
+			return;
+		}
+		Social.ReportScore (number, leaderB, (bool success) => {
+			if (!success)
+				pendingScores.Add (number);
+		});
+	}
+
+	void SendPending()
+	{
+		// Copy first: a report that fails again puts itself back in the lists.
+		int[] achieves = pendingAchieves.ToArray ();
+		long[] scores = pendingScores.ToArray ();
+		pendingAchieves.Clear ();
+		pendingScores.Clear ();
+		foreach (int a in achieves)
+			UnlockAchieve (a);
+		foreach (long s in scores)
+			PostOnLeaderBoard (s);
 	}
 
 	public void ShowAchieve()
@@ -50,6 +93,7 @@
 				if (success) {
 					Debug.Log("We're signed in! Welcom "+ PlayGamesPlatform.Instance.localUser.userName);
 					Sound.SoundLogin();
+					SendPending ();
 				}
 				else {
 					Debug.Log("We're not signed in.");
